The favourite member filter row marks which of members 1 to 3 is chosen, but when none is chosen nothing in it is marked, and there is no way to offer a dedicated "all members" choice. Let a row optionally include one: marked as current while no member filter applies, pressable to clear the filter otherwise. Rows laid out without it must keep working as they do.

SetButtonStatus drives each member's two objects from a single integer. The pair whose number equals favoriteMemberType shows its disable object, and the others show their enable object. That works well for a chosen member, but the unfiltered state has no object of its own. The player has to infer "all members" from the fact that nothing is marked, and to get back there has to press the member that is currently marked, assuming the disable objects are wired to OnDisableButton as its name suggests.

I want a fourth pair that follows the same convention: a disable object that means "this is the current choice" and an enable object that means "press me". Keeping the convention means whoever lays out the row has nothing new to learn. A single clear button that appears only while a filter is on would be smaller, but it would still leave the unfiltered state unmarked, which is half of the need. Pressing "all" needs no new handler, because OnDisableButton already passes 0 to OnSetButton. A second method doing the same thing would only be a duplicate, so I note at that spot that the new enable object belongs there too.

The new pair has to be optional. Any row that is already laid out has no objects for these two fields, so calling SetActive on them unconditionally would throw as soon as the status is set. Each one is therefore checked separately, which also allows a layout that supplies only one of the two. The popup calls SetButtonStatus with its FavoriteMemberType, and that call keeps its signature, so the new pair follows the popup's state without any work on that side.

The condition for "all" needs some care. Comparing with 0 would be the obvious test, but the member comparisons mark nothing for any value outside 1 to 3, so a stray 4 would leave the whole row unmarked. I treat everything outside 1 to 3 as no member chosen. With 0, the present lines put all three members on their enable objects and nothing stands out; with the new lines the members look the same, while allDisableButton becomes active and allEnableButton inactive. With 2, secondDisableButton is active now and stays so, and in addition allEnableButton is active and allDisableButton inactive. The comment in SetButtonStatus saying that only the matching pair shows its disable object needs to speak of the member pairs alone, since at 0 the "all" pair now shows its own.

A test should call SetButtonStatus with 0, 1, 2, 3 and one value such as 4, and check that exactly one disable object among the four pairs is active each time. It should also run the same values with both new fields unassigned and expect no exception and unchanged member objects. The new objects still have to be placed in the layout and the enable one hooked to OnDisableButton; until that is done, nothing looks different to the player.

@@ -50,6 +50,18 @@
         private GameObject thirdEnableButton;
 
         /// <summary>
+        /// すべて 押下不可 (任意)
+        /// </summary>
+        [SerializeField]
+        private GameObject allDisableButton;
+
+        /// <summary>
+        /// すべて 押下可能 (任意)
+        /// </summary>
+        [SerializeField]
+        private GameObject allEnableButton;
+
+        /// <summary>
         /// Reset
         /// </summary>
         void Reset()
@@ -70,8 +82,20 @@
         /// <param name="favoriteMemberType"></param>
         public void SetButtonStatus(int favoriteMemberType)
         {
-            // Only the pair matching the type shows its disable object; for 3, members 1 and 2
-            // stay on enable. Values other than 1 to 3 select nothing.
+            // Values other than 1 to 3 choose no member, so the "all" pair shows its disable
+            // object. The pair is optional; a row laid out without it leaves both fields unset.
+            bool isMemberSelected = favoriteMemberType >= 1 && favoriteMemberType <= 3;
+            if (this.allDisableButton != null)
+            {
+                this.allDisableButton.SetActive(!isMemberSelected);
+            }
+            if (this.allEnableButton != null)
+            {
+                this.allEnableButton.SetActive(isMemberSelected);
+            }
+
+            // Of the member pairs, only the one matching the type shows its disable object; for 3,
+            // members 1 and 2 stay on enable.
             this.firstDisableButton.SetActive(favoriteMemberType == 1);
             this.firstEnableButton.SetActive(favoriteMemberType != 1);
             this.secondDisableButton.SetActive(favoriteMemberType == 2);
@@ -110,7 +134,8 @@
         /// </summary>
         public void OnDisableButton()
         {
-            // Passing 0 clears the member filter.
+            // Passing 0 clears the member filter. The "all" enable object, when the row has one,
+            // is to be wired to this handler as well.
             OnSetButton(0);
         }
 
